Keep trustee references consistent between deleting and renaming in the trust proposer authorization table. Today the delete check and the tab-switch rename look at different cells, so a rename can leave stale names behind and a trustee still in use can be deleted. Both should treat the same cells as references: organization-code cells of the sibling tables and Cell2 of the first non-empty BillList table. Deletion must also be refused while a rename is pending. Renames made together, including swaps, must each land correctly. Blank names never count as references, and clearing a name must not wipe existing ones.

The trust proposer authorization table holds trustees by name in Celln, and other tables repeat that name. Two operations depend on those repeats. Deleting a trustee has to be refused while somebody still uses it, and renaming one has to carry the new name to wherever the old one stands. These are two sides of one question: which cells refer to a trustee?

The present code answers that question twice, and differently. TabPage_DelButtonClick walks the other tables whose Bookmark is Table_Trust_ProposerAuthorization and compares cells whose Name is in BaseEnv.ORGANIZATIONCODENAMES. TableTabSwitchSave ignores those cells and only writes Cell2 in the first BillList table that has rows. So the delete check never looks at Cell2 as such, and the rename never touches an organization-code cell.

The consequence is easy to follow with values. Say a trustee row has Celln "A" and a sibling table has an organization-code cell "A". The user renames the row to "B" and switches tabs. Cell2 values of "A" become "B", OldValue becomes "B", but the organization-code cell still says "A". If the user now deletes the row, the check searches for "B", finds nothing in that cell, and lets the delete through. With one shared definition the cell becomes "B" on the switch and the delete is refused.

There is also a window before the switch. Right after typing "B" over "A", every other table still holds "A", because the copying waits for TableTabSwitchSave. The present check reads only Value, so it searches for "B" and misses all the "A" references. The row's OldValue still says "A" at that moment, so I compare against both. I considered running the rename inside the delete handler first, but that would write to other tables during an operation that may end in a refusal. Reading both names has no such side effect.

The rename loop has an ordering problem of its own. It applies one renamed row completely before looking at the next. If two trustees are swapped, "A" to "B" and "B" to "A", a Cell2 of "A" first becomes "B", and the second pass turns it back into "A", together with the cells that were "B" from the start. Everything ends up as "A". Collecting all old and new names first, then visiting each cell once, gives "B" for the former "A" and "A" for the former "B". Chains such as "A" to "B" and "B" to "C" come right for the same reason.

Blank values need a decision, because today a blank matches a blank. A trustee row with an empty Celln cannot be deleted if any organization-code cell in a sibling table is empty too. In the rename, a newly filled row whose OldValue is blank would push its name into Cell2 cells holding that same blank. Neither is a reference to anybody. Widening the rename to organization-code cells without dealing with this would make it worse, so the shared walk skips blank cells altogether, and a blank old name never enters the set of renames.

Clearing a name is the opposite case. Today going from "A" to an empty string copies the empty string into Cell2 and moves OldValue along, so the link is lost. If I extended that to the organization-code cells, emptying a name and switching tabs would be a way round the delete check. Instead a row with a blank Celln is left out of the rename and keeps its OldValue. The references stay at "A", deletion is still refused through OldValue, and when the user later types "B" the rename from "A" to "B" completes.

For the structure I want a single method that knows what a reference is, with both handlers going through it. VisitTrusteeReferences hands each reference to a callback together with the table Id and stores whatever name comes back if it differs. The delete handler returns the name untouched and only notes a match, while the rename returns the new name where there is one. Two separate loops sharing a predicate would also work, but the choice of tables would then still be written twice, and that duplication is what allowed the two to drift apart.

The table Id is passed for one reason. The present delete check skips the table the row is deleted from, and that should hold even if the chosen BillList table happens to be that same table. Otherwise a row whose own Cell2 repeats its Celln could lock itself. The rename has no such exclusion for Cell2 today and keeps none, whereas organization-code cells of the authorization table itself are left out for both.

I keep the choice of the first BillList table with rows. Visiting every BillList table is tempting, but Code looks like a general label, and Cell2 may mean something else in another such table. That still has to be checked before widening it. I do add a null test on TabRows to that lookup, because it now also runs on delete, where the present code already allows for tables without rows. Matching on the key also means a row lacking Cell2 is simply passed over.

When two rows share an old name and are renamed differently, the first one wins. That matches today's outcome, since after the first pass no cell with the old name is left for the second. OldValue is brought up to date only after all references are written, so a failure partway does not mark a rename as finished.

Searching for both names on delete is deliberately cautious. During an unsaved swap of "A" and "B", deleting either row is refused if either name is referenced, even if the reference really belongs to the other row. A tab switch settles the names and the check is then exact. I prefer that to a more elaborate ownership rule in the delete handler. The warning text stays as it is, though it now also appears for a trustee used only in Cell2, which users will notice as an extra refusal.

The class is created by a factory through GetNewVM with its type name, so the constructor and the public overrides keep their signatures. The table Id and the bookmark become private constants, since the handlers and the shared walk must agree on them. The description at the top of the file states the old, split behaviour and has to be rewritten to match.

Tests should pin down the pairing of the two operations. Renaming "A" to "B" must update both an organization-code cell and a Cell2, and deleting the row must be refused before and after the switch. A swap must exchange the references, and a chain must not collapse. A blank row must be deletable while other cells are blank, and filling it must leave blank Cell2 values alone. Clearing "A", switching, then entering "B" and switching again must end with every reference at "B". Finally, an unreferenced trustee must still reach the base delete.

@@ -3,10 +3,10 @@
  * the save step run before a tab switch. When the first tab has Bookmark
  * Table_Investment_UnionCompany and a Code other than BillList, adding rows opens a
  * ConsortiumBidSelectViewModel dialog instead of the normal add path. Deleting a row from the
- * trust proposer authorization table is refused when its Celln value appears in an
- * organization-code cell of another table with the same bookmark. Before a tab switch, Celln
- * values renamed in that table are copied into the Cell2 cells of the first non-empty BillList
- * table.
+ * trust proposer authorization table is refused while another table still refers to its Celln
+ * value, and before a tab switch renamed Celln values are copied to those same references. A
+ * reference is an organization-code cell of another table with the same bookmark, or a Cell2
+ * cell of the first non-empty BillList table. Blank cells are never references.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     /// </summary>
     public class ProjectSpecializedViewModel_Jalnolix : ProjectSpecializedViewModel
     {
+        //被委托人授权表Id
+        private const string TrustTableId = "GLS_Table_Trust_ProposerAuthorization";
+        //被委托人授权表书签
+        private const string TrustBookmark = "Table_Trust_ProposerAuthorization";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProjectSpecializedViewModel_Jalnolix(IMessageBoxService messageBoxService, IWindowManager windowManager)
@@ -89,7 +93,7 @@
         }
 
         /// <summary>
-        /// 删除行
+        /// 删除行，受托人仍被其他表引用时不允许删除
         /// </summary>
         /// <param name="param"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,47 +103,25 @@
             var hastId = JsonHelper.Deserialize<Dictionary<string, string>>(param.ToString());
             //被委托人授权表
             string tableId = hastId["tableId"];
-            if (tableId == "GLS_Table_Trust_ProposerAuthorization")
-            {
-                //行值与业主行名称对应列的值相同的时候，不能预删除改行。
-                var tabs = ProjectEditInfo.AllProjectTableList.Where(t => t.Bookmark == "Table_Trust_ProposerAuthorization");
-                // The edited table is found by Id among the tables sharing the bookmark. The Celln
-                // value of the row being deleted is the value searched for in the other tables.
-                var tab = tabs.FirstOrDefault(t => t.Id == tableId);
-                string tableHasValue = tab.TabRows.FirstOrDefault(a => a.RowId == hastId["rowId"]).TabRows["Celln"].Value;
-                // isTip stays true until a match is found, and each loop checks it so the search
-                // stops early once it turns false.
-                bool isTip = true;
-                foreach (var t in tabs)
-                {
-                    if (isTip == false)
-                    {
-                        break;
-                    }
-                    // The edited table itself is skipped, as are tables whose TabRows is null.
-                    if (t != tab && t.TabRows != null)
-                    {
-                        foreach (var a in t.TabRows)
-                        {
-                            if (isTip == false)
-                            {
-                                break;
-                            }
-                            foreach (var item in a.TabRows)
-                            {
-                                // A cell matches when its Name is in BaseEnv.ORGANIZATIONCODENAMES
-                                // and its value equals the Celln value of the row being deleted.
-                                if (BaseEnv.ORGANIZATIONCODENAMES.Contains(item.Value.Name) && item.Value.Value == tableHasValue)
-                                {
-                                    isTip = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+            if (tableId == TrustTableId)
+            {
+                //受托人仍被其他表引用的时候，不能删除该行。
+                var tab = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Id == tableId && t.Bookmark == TrustBookmark);
+                // A rename reaches the other tables only on a tab switch, so until then they may
+                // still hold OldValue. Both names are searched for.
+                var nameCell = tab.TabRows.FirstOrDefault(a => a.RowId == hastId["rowId"]).TabRows["Celln"];
+                bool isReferenced = false;
+                VisitTrusteeReferences((id, name) =>
+                {
+                    // Rows of the edited table do not count against each other.
+                    if (id != tableId && (name == nameCell.Value || name == nameCell.OldValue))
+                    {
+                        isReferenced = true;
+                    }
+                    return name;
+                });
                 // On a match the user is warned and the base delete is never called.
-                if (!isTip)
+                if (isReferenced)
                 {
                     MessageBoxService.Warning("该行不能删除，因为该受托人在投标人中已牵头！");
                     return;
@@ -163,47 +145,80 @@
         }
 
         /// <summary>
-        /// 条目表切换前调用
+        /// 遍历引用受托人名称的单元格
+        /// </summary>
+        /// <param name="visit">参数为表Id和当前名称，返回应保存的名称</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void VisitTrusteeReferences(Func<string, string, string> visit)
+        {
+            //被委托人表
+            var billTable = ProjectEditInfo.AllProjectTableList.FirstOrDefault(x => x.Code == "BillList" && x.TabRows != null && x.TabRows.Count > 0);
+            foreach (var t in ProjectEditInfo.AllProjectTableList)
+            {
+                bool isBillTable = t == billTable;
+                bool isTrustTable = t.Bookmark == TrustBookmark && t.Id != TrustTableId;
+                if (t.TabRows == null || (!isBillTable && !isTrustTable))
+                {
+                    continue;
+                }
+                foreach (var row in t.TabRows.ToList())
+                {
+                    foreach (var item in row.TabRows)
+                    {
+                        bool isReference = (isBillTable && item.Key == "Cell2")
+                            || (isTrustTable && BaseEnv.ORGANIZATIONCODENAMES.Contains(item.Value.Name));
+                        // A blank cell refers to nobody.
+                        if (!isReference || string.IsNullOrWhiteSpace(item.Value.Value))
+                        {
+                            continue;
+                        }
+                        var newName = visit(t.Id, item.Value.Value);
+                        if (newName != item.Value.Value)
+                        {
+                            item.Value.Value = newName;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 条目表切换前调用，将修改后的受托人名称同步到引用处
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TableTabSwitchSave()
         {
             // Only the trust proposer authorization tab is synchronised; on any other tab this
             // method does nothing.
-            if (TabId=="GLS_Table_Trust_ProposerAuthorization")
+            if (TabId == TrustTableId)
             {
                 //投标牵头人委托书列表
                 var table = ProjectEditInfo.AllProjectTableList.FirstOrDefault(a => a.Id == TabId);
-                // The changed rows are those whose Celln Value differs from OldValue. The query is
-                // copied to a list before the loop, because the loop rewrites OldValue.
+                // The changed rows are those whose Celln Value differs from OldValue. A row whose
+                // Celln was cleared keeps its OldValue and is handled once a new name is entered.
                 if (table != null)
                 {
                     //值与修改前不同的行
-                    var condition2 = table.TabRows.Where(x => x.TabRows["Celln"].Value != x.TabRows["Celln"].OldValue);
-                    //修改了的
-                    foreach (var item in condition2.ToList())
-                    {
-                        //修改前的值
-                        var oldTyshxydmValue = item.TabRows["Celln"].OldValue;
-                        //修改了的业主名称
-                        var ownerName = item.TabRows["Celln"].Value;
-                        //被委托人表
-                        var smp = ProjectEditInfo.AllProjectTableList.FirstOrDefault(x => x.Code == "BillList" && x.TabRows.Count > 0);
-                        // smp is the first BillList table with at least one row. If there is none,
-                        // the rename is still marked as handled below.
-                        if (smp != null)
+                    var changedRows = table.TabRows.Where(x => x.TabRows["Celln"].Value != x.TabRows["Celln"].OldValue
+                        && !string.IsNullOrWhiteSpace(x.TabRows["Celln"].Value)).ToList();
+                    //修改前的值对应修改后的名称
+                    var renames = new Dictionary<string, string>();
+                    foreach (var item in changedRows)
+                    {
+                        var nameCell = item.TabRows["Celln"];
+                        // The first row wins when two rows share an old name.
+                        if (!string.IsNullOrWhiteSpace(nameCell.OldValue) && !renames.ContainsKey(nameCell.OldValue))
                         {
-                            // Every row whose Cell2 equals the old value takes the new one. For
-                            // example, renaming "A" to "B" turns each Cell2 "A" into "B".
-                            foreach (var v in smp.TabRows.Where(x => x.TabRows["Cell2"].Value == oldTyshxydmValue).ToList())
-                            {
-                                //赋上改变后的名称
-                                v.TabRows["Cell2"].Value = ownerName;
-                            }
+                            renames.Add(nameCell.OldValue, nameCell.Value);
                         }
+                    }
+                    // Each reference is visited once, so swapping "A" and "B" swaps the references.
+                    VisitTrusteeReferences((id, name) => renames.ContainsKey(name) ? renames[name] : name);
+                    foreach (var item in changedRows)
+                    {
                         // Setting the old value to the new one marks the rename as handled; the
                         // row is not picked up again on the next switch.
-                        item.TabRows["Celln"].OldValue = ownerName;
+                        item.TabRows["Celln"].OldValue = item.TabRows["Celln"].Value;
                     }
                 }
             }
